The Inspector for the decoration food spawner shows bare fields with no explanation, and the values a designer most wants to adjust are not there at all. The number of parsley items per press, the distance the collider slides when the tray opens and the speed of that slide are all fixed in code. Please make these three adjustable in the Inspector, explain each setting there, and show in the Scene view where the selected spawner's collider ends up when the tray is open. Spawners left at their defaults must behave exactly as today.

The component gives very little help to whoever sets it up in the editor. It exposes col, decoEumsik and isParsley as plain public fields, so the Inspector shows three names and nothing about what they do. In particular, nothing there says that isParsley changes both how many items a press creates and whether the collider slides. Someone placing a spawner has to open the source to learn that.

The values that shape how the spawner feels are also out of reach. The parsley branch calls spawnFood three times in a row, the slide target is originColPos.x + 5, and the easing factor is Time.deltaTime * 10. Trying four sprigs, or a shorter slide for a narrower tray, means changing code and waiting for a recompile. These are layout and feel decisions, so the Inspector is the right place for them.

I add serialized private fields for the three values, with defaults of 3, 5 and 10. Making them public would match the existing fields, but it would also invite other code to set them, and nothing here needs that. The existing public fields keep their names and types and only gain tooltips and a header. That matters because the tray setup adds this component at runtime and assigns col, decoEumsik and isParsley directly. Those assignments still work, and the new fields take their initial values, so such a spawner behaves as it does now. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initializers in place for them too.

For spawning, a count chosen from isParsley and a single loop replace the two branches. With the default, a parsley press still runs spawnFood three times and any other press runs it once, inside the same check that a touch was accepted. If a designer sets the count to 5, a parsley press gives five items, while a non-parsley spawner still gives one. I limit the count to between 1 and 10 in the Inspector, because zero would make a parsley spawner look broken and a large number would flood the scene from one touch.

For the slide, take a collider that starts at x = 2 with the tray just opened and a frame of 0.02 seconds. Today the target is 7 and the factor is 0.2, so the first step lands on x = 3. With the defaults the new expression gives the same target, factor and step. With a distance of 3 and a speed of 20, the target becomes 5, the factor 0.4 and the first step 3.2. The closed target remains originColPos.x in both cases. I keep the Lerp form as it is, since changing the easing curve would alter the motion for everyone. The speed slider starts at 1, so the collider cannot be left frozen by accident. The distance has no slider, because a negative value is a sensible way to slide the other way.

A number alone is still hard to judge, so I also draw an outline of the open position when the object is selected. It is the collider's bounds moved along world x. In edit mode the collider sits at its starting place, so the distance is simply added. During play it may already have moved, so I first measure back to originColPos.x. If it started at 2 and has reached 3, that correction is -1, and with a distance of 5 the outline is offset by 4 from the current bounds, so it stays still while the collider eases towards it. Parsley spawners do not slide, so they get no outline. The drawing also returns early when col is unassigned, which is an ordinary state for a freshly added component in the editor.

The class comment states three items and 5 units as fixed facts, and the comment above the Lerp repeats 5 and 10. Both would become misleading, so they now refer to the settings instead.

A test should pin the defaults: one accepted parsley press creates three items, any other creates one, and an open tray brings a non-parsley collider towards its starting x plus 5. A second case with changed values should confirm that the count and the target follow the settings. The outline is best checked by eye, selecting a spawner in edit mode and again during play with the tray open.

@@ -1,17 +1,32 @@
 /*
- * Spawns decoration food when its collider is pressed. Parsley spawners create three items per
- * press and all others create one. OnTouch holds a single press at a time and frees it on release,
- * so a press spawns only once however long it is held. Update slides the collider of non-parsley
- * spawners 5 units along world x while the tray is open and back when it closes.
+ * Spawns decoration food when its collider is pressed. Parsley spawners create parsleyPerPress items
+ * per press and all others create one. OnTouch holds a single press at a time and frees it on
+ * release, so a press spawns only once however long it is held. Update slides the collider of
+ * non-parsley spawners by openSlide along world x while the tray is open and back when it closes.
+ * Selecting the object outlines the open position in the Scene view.
  */
 using UnityEngine;
 
 public class tongDecoEumsikSpawner : MonoBehaviour
 {
     protected MTouch touch;
+    [Header("Spawning")]
+    [Tooltip("Collider the player presses to spawn food.")]
     public Collider col;
+    [Tooltip("Food created by each press.")]
     public EumsikBoksa decoEumsik;
+    [Tooltip("Parsley spawners can create several items per press and do not slide with the tray.")]
     public bool isParsley;
+    [Tooltip("Items created per press. Used only when Is Parsley is on.")]
+    [Range(1, 10)]
+    [SerializeField] private int parsleyPerPress = 3;
+
+    [Header("Tray slide (not used by parsley)")]
+    [Tooltip("Distance along world x the collider moves while the tray is open. Negative slides the other way.")]
+    [SerializeField] private float openSlide = 5f;
+    [Tooltip("How quickly the collider eases to its place. Higher is faster.")]
+    [Range(1f, 30f)]
+    [SerializeField] private float slideSpeed = 10f;
     private Vector3 originColPos;
 
     private void Start()
@@ -31,13 +46,8 @@
             touch = TouchSystem.FilterTouch(MTouchState.Press, TouchFilter, false);
             if (touch != null)
             {
-                if (isParsley)
-                {
-                    spawnFood();
-                    spawnFood();
-                    spawnFood();
-                }
-                else
+                int count = isParsley ? parsleyPerPress : 1;
+                for (int i = 0; i < count; i++)
                 {
                     spawnFood();
                 }
@@ -80,10 +90,21 @@
             return;
         }
         Vector3 pos = col.transform.position;
-        // Eases toward the target by 10 × deltaTime of the gap each frame. The target is
-        // originColPos.x + 5 while the tray is open and originColPos.x while it is closed.
-        pos.x = Mathf.Lerp(pos.x, !isOpen ? originColPos.x : originColPos.x + 5, Time.deltaTime * 10);
+        // Eases toward the target by slideSpeed × deltaTime of the gap each frame. The target is
+        // originColPos.x + openSlide while the tray is open and originColPos.x while it is closed.
+        pos.x = Mathf.Lerp(pos.x, !isOpen ? originColPos.x : originColPos.x + openSlide, Time.deltaTime * slideSpeed);
 
         col.transform.position = pos;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (col == null || isParsley)
+            return;
+        // During play the collider may already have slid, so measure from its starting x.
+        float toRest = Application.isPlaying ? originColPos.x - col.transform.position.x : 0f;
+        Bounds bounds = col.bounds;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(bounds.center + Vector3.right * (toRest + openSlide), bounds.size);
+    }
 }
